Equipping, unequipping, the equip and unequip checks, and the base stat calculation in Character each work out for themselves whether they are dealing with the PVE or the PVP set. The same selection is written out again and again, and the stat calculation repeats it at every step. A future change to one copy can easily miss another, leaving one operation on the wrong set. Make each of these paths settle the choice in one place, so the logic is easier to read and maintain. Results must stay identical for every deck type, including values other than PVE and PVP.

Character keeps equipment in two parallel arrays, m_EquipSlot for PVE and m_PVPEquipSlot for PVP, and the deck type argument decides which one an operation touches. The decision itself is tiny, but five equipment methods spell it out as a full switch: EquipItem, UnEquipItem, FindEquipSlot, IsEnableEquipItem and IsEnableUnEuqipItem. Two of those switches pick an array, two pick a single item from an array, and the one in UnEquipItem picks the item and empties the slot in the same case.

The stat calculation has the same trouble in another form. CaclBaseStat compares deckType with PVE when it runs the deck totals, again inside the loop over the summons slots, again for the leader skill, and once more in the header of each of the two equipment loops. That is five places where the answer must agree, although nothing in the method changes deckType in between. If one of them were altered alone, a PVP calculation could mix PVE gear with PVP summons and nothing would complain.

Before merging anything I have to look at what happens for a deck type that is neither PVE nor PVP, because the copies do not agree there. The equipment switches have no default branch, so the local array or item simply stays null. CaclBaseStat uses an if and an else, so anything other than PVE lands on the PVP side. A single helper for both would have to change one of these behaviours, and I do not want a tidying change to do that quietly.

So I treat them as two separate decisions. For the equipment methods I want one private lookup, GetEquipSlots, which returns m_EquipSlot for PVE, m_PVPEquipSlot for PVP and null for anything else. That null is exactly what the switches leave behind now. On top of it goes a small GetEquippedItem, which returns the item in a given slot, or null when the deck type has no array.

Throwing on an unknown deck type inside the lookup would arguably be stricter, but it would turn calls that answer quietly today into exceptions. IsEnableUnEuqipItem, for instance, ends up with a null item for such a type and so returns false. Falling back to one of the arrays would be worse still, since an unequip could then empty a slot nobody asked about. Returning null is the only choice that leaves all five methods alone.

FindEquipSlot already fits this shape, because its search is wrapped in a check that slot is not null. It only needs to receive its array from the lookup. EquipItem needs the array rather than the item, since it also writes to it, so it takes GetEquipSlots directly. With an unknown deck type its local is null now and will be null afterwards, so whatever the following code does with that null is unaffected.

UnEquipItem deserves the most care because order matters: the slot has to be empty before the item is told it has been unequipped. I keep that by reading the item through GetEquippedItem and, inside the existing null check, clearing the slot first and calling UnEquiped second. The one difference is that an already empty slot no longer gets null written over null, which nobody can observe. The lookup used for the clearing cannot return null at that point, because a non-null item can only have come from one of the two arrays.

Take a character with item OID 500 in PVE slot 0 and item OID 700 in PVP slot 0, and call UnEquipItem with 700, slot 0 and PVP. At present the PVP case stores item 700, sets m_PVPEquipSlot[0] to null, and the item is then notified with PVP. Under the new form GetEquippedItem returns item 700 from the same array, the same element becomes null, and the same notification follows. Item 500 stays in m_EquipSlot[0] in both cases. With a deck type cast from 99, the item is null before and after, so neither array is touched.

The checks behave alike. For the same character, IsEnableUnEuqipItem with 500, slot 0 and PVP finds item 700 and returns false both ways, while with PVE it finds item 500 and returns true. IsEnableEquipItem still compares the candidate's OID with whatever occupies the slot, and an unknown deck type still gives it a null occupant, so the decision still passes to IsEnableEquip.

Index bounds also need to stay put. GetEquippedItem does not test SlotNo, so a slot number past the end of the array raises the same out-of-range exception for PVE or PVP as the direct indexing does. For an unknown deck type no indexing happens at all, because the null array is handled first, and that matches a switch in which no case runs. Adding a range check would be a different change with different results.

In CaclBaseStat I resolve the deck and the equipment array once at the top, into two locals, keeping the rule that PVE means PVE and everything else means PVP. The deck totals, the summons loop, the leader skill and both equipment loops then read from those locals. I deliberately do not call GetEquipSlots here, since its null for other deck types would break the foreach loops that run against the PVP array today. A comment beside the locals states the fallback, so that the difference from the lookup reads as intentional.

The order of contributions matters for the stats, so I leave it untouched: deck totals, summons IDs and skill levels, the PC passive, the leader skill, then equipment. Suppose a PVP calculation has one summons in slot 0 that is also the leader. Currently the else branches fetch it from PVPsummonsDeck and apply its leader skill once; with the local, deck refers to that same PVP deck, so m_SummonsID[0] gets the same KindID and the leader skill still runs once. A deck with no leader still skips that step.

Another route would be to bundle a deck and its equipment array into one object per deck type, which would end the branching altogether. That is a larger reshaping, and other parts of the class probably hand those arrays and decks out directly, so it goes beyond what this repetition justifies. The public signatures therefore stay as they are. User calls EquipItem, both checks and CaclBaseStat with these argument lists, and none of those calls needs to change.

Tests should fill the two sets with different items and summons and confirm that each operation affects only the requested one. They should pin that the slot is already empty when UnEquiped is called, that an unequip with an unknown deck type leaves both arrays intact, and that such a type still makes FindEquipSlot skip its search. For the stats, comparing a full PVE result, a full PVP result and one for an unknown deck type, which must equal the PVP one, covers the two locals and their fallback.

@@ -304,13 +304,7 @@
 			// A slot at or past End, or a null item, makes the call do nothing.
 			if ( SlotNo < (byte)eCharacterrEquipSlot.End && item != null)
 			{
-				Item[] slot = null;
-
-				switch (deckType)
-				{
-				case eDeckType.PVE:{slot = m_EquipSlot;} break;
-				case eDeckType.PVP:{slot = m_PVPEquipSlot;} break;					
-				}
+				Item[] slot = GetEquipSlots(deckType);
 
 				// The previous occupant is told it is unequipped before it is overwritten, which
 				// keeps each Item's equipped state in step with the array.
@@ -336,32 +330,38 @@
 					return;
 			}
 
-			Item item = null;
+			Item item = GetEquippedItem(SlotNo, deckType);
+			if ( item != null)
+			{
+				// The slot is emptied before the removed item is notified.
+				GetEquipSlots(deckType)[SlotNo] = null;
+				item.UnEquiped( m_OID, deckType );	
+			}
+
+		}
+
+		// 덱 타입에 맞는 장비 슬롯 배열
+		private Item[] GetEquipSlots(eDeckType deckType)
+		{
 			switch (deckType)
 			{
-			// The slot is emptied before the removed item is notified.
-			case eDeckType.PVE:{item = m_EquipSlot[SlotNo]; m_EquipSlot[SlotNo] = null;} break;
-			case eDeckType.PVP:{item = m_PVPEquipSlot[SlotNo]; m_PVPEquipSlot[SlotNo] = null; } break;
-			}
-
-			if ( item != null)
-			{
-				item.UnEquiped( m_OID, deckType );	
-			}
-
+			case eDeckType.PVE:	return m_EquipSlot;
+			case eDeckType.PVP:	return m_PVPEquipSlot;
+			}
+			// Any other deck type has no equipment slots.
+			return null;
+		}
+
+		// 슬롯에 장착중인 아이템, 없으면 null
+		private Item GetEquippedItem(byte SlotNo, eDeckType deckType)
+		{
+			Item[] slot = GetEquipSlots(deckType);
+			return (slot == null) ? null : slot[SlotNo];
 		}
 
 		private eCharacterrEquipSlot FindEquipSlot(ulong ItemOID , eDeckType deckType )
 		{
-
-			Item[] slot = null;
-			
-			switch (deckType)
-			{
-				case eDeckType.PVE:{slot = m_EquipSlot;} break;
-				case eDeckType.PVP:{slot = m_PVPEquipSlot;} break;
-					
-			}
+			Item[] slot = GetEquipSlots(deckType);
 
 			if (slot != null)
 			{
@@ -388,13 +388,7 @@
 			if (SlotNo < (byte)eCharacterrEquipSlot.End)
 			{
 				//현재 착용중인 것
-				Item item = null;
-				
-				switch (deckType)
-				{
-				case eDeckType.PVE:{item = m_EquipSlot[SlotNo];} break;
-				case eDeckType.PVP:{item = m_PVPEquipSlot[SlotNo];} break;					
-				}
+				Item item = GetEquippedItem(SlotNo, deckType);
 				// Equipping the item already in that slot returns false; otherwise the item
 				// decides by slot, character kind and deck type.
 				if ( item == null || item.OID != i.OID)
@@ -411,12 +405,7 @@
 
 		public bool IsEnableUnEuqipItem(ulong ItemOID, byte SlotNo, eDeckType deckType)
 		{
-			Item item = null;
-			switch (deckType)
-			{
-			case eDeckType.PVE:{item = m_EquipSlot[SlotNo];} break;
-			case eDeckType.PVP:{item = m_PVPEquipSlot[SlotNo];} break;
-			}
+			Item item = GetEquippedItem(SlotNo, deckType);
 
 
 			// True only when the given slot holds an item with exactly this OID.
@@ -434,23 +423,16 @@
 			// level, leader skill, equipment base stats, equipment passives, set bonuses, then
 			// gemstone buffs. The DPS and defence points are derived last from the totals.
 			System.Collections.Generic.List<Gemstone> buffGemstones = null;
-			//덱 타입에 따라 소환수 정보 변환
-			if( deckType == eDeckType.PVE )
-				summonsDeck.CaclBaseStat( ref StatInfo , out buffGemstones ); // 소환수
-			else
-			{
-				PVPsummonsDeck.CaclBaseStat( ref StatInfo , out buffGemstones ); // 소환수
-			}
+			//덱 타입에 따라 소환수 덱과 장비 슬롯을 한 번만 고른다
+			// PVE selects the PVE set; any other deck type selects the PVP set.
+			SummonsDeck deck = (deckType == eDeckType.PVE) ? m_SummonsDeck : m_PVPSummonsDeck;
+			Item[] equipSlot = (deckType == eDeckType.PVE) ? m_EquipSlot : m_PVPEquipSlot;
+
+			deck.CaclBaseStat( ref StatInfo , out buffGemstones ); // 소환수
 
 			for (byte i = 0; i < (byte)eSummonsDeckIndex.End; i++ )
 			{
-				Summons sum=null;
-				if( deckType == eDeckType.PVE )
-					sum = summonsDeck.GetSummons(i);
-				else
-					sum = PVPsummonsDeck.GetSummons(i);
-
-
+				Summons sum = deck.GetSummons(i);
 				if ( sum != null)
 				{
 					// Only filled deck slots write m_SummonsID and m_SummonsSkillLv; for empty
@@ -463,15 +445,8 @@
 			ProtoData.PCPSkillProto.CaclBaseStat( ref StatInfo , UserLevel ); //Pc파시브
 
 			//리더 스킬
-			if (deckType == eDeckType.PVE)
-			{
-				if (summonsDeck.LeaderSummons != null)
-					summonsDeck.LeaderSummons.CaclBaseStatByLeaderSkill(ref StatInfo);
-			}
-			else if (PVPsummonsDeck.LeaderSummons != null)
-			{
-				PVPsummonsDeck.LeaderSummons.CaclBaseStatByLeaderSkill(ref StatInfo);
-			}
+			if (deck.LeaderSummons != null)
+				deck.LeaderSummons.CaclBaseStatByLeaderSkill(ref StatInfo);
 
 			//*셋트 파시브 스킬 계산 아이템이 장비되어 있는경우에만//콜로세움 장비 계산 다름
 
@@ -480,7 +455,7 @@
 			// differs from the slot index whenever an earlier slot is empty.
 			int i2 =0;
 			//장비 스텟 계산
-			foreach( Item item in (deckType == eDeckType.PVE? m_EquipSlot : m_PVPEquipSlot ) )
+			foreach( Item item in equipSlot )
 			{
 
 				if (item != null)
@@ -503,7 +478,7 @@
 
 			// A second pass runs the item passives only after every item's base stats have been
 			// added.
-			foreach( Item item in (deckType == eDeckType.PVE? m_EquipSlot : m_PVPEquipSlot ) )
+			foreach( Item item in equipSlot )
 			{
 
 				if (item != null)
